Adding or removing an entry in a FaxMapList silently replaces every other entry with a copy. Code that takes a FaxMap out of the list, then adds or removes a different one, and then changes the map it holds is changing an object the list no longer contains, so the change is lost without any error. Entries that stay in the list should remain the same objects across Add and RemoveAt, including maps that came in through an assigned array. Order, empty slots and the copying of the map passed to Add should stay as they are.

FaxMapList presents itself as a resizable list, and both operations that resize it build a fresh array. Allocating the new array is fine. The trouble is how the kept entries get there: Add walks the old array and stores this.m_FaxMap[i].Clone() in each slot, and RemoveAt does the same with a[j]. After either call, every surviving map is a different object from the one that was there before.

That matters because the FaxMap property hands out the live array. A caller who reads an element gets the list's own object, and changing it changes the list. This holds only until somebody calls Add or RemoveAt, after which the same reference points at an abandoned object. Nothing signals the switch: no exception is thrown and the abandoned map still looks perfectly valid. Whether a change sticks depends on whether an unrelated entry was added or removed in between.

Take a list holding maps A and B. The caller keeps first = list.FaxMap[0], which is A, and then adds C. Under the present lines the new array holds a clone of A, a clone of B and a clone of C, so first is no longer list.FaxMap[0]. A value set on first afterwards never reaches the list. Under the new lines the array holds A, B and a clone of C, first is still list.FaxMap[0], and the value lands where the caller expects it.

Removal has the same shape. With A, B, C in the list and index 0 removed, today's loop writes a clone of B at 0 and a clone of C at 1. What I want is B itself at 0 and C itself at 1. The positions are already right; only the identity of the objects is wrong.

The fix is to move references instead of cloning. In Add, one Array.Copy over the old length fills every slot but the last. In RemoveAt, two calls do the work: one for the target entries before the removed index, and one for the rest, shifted down by one. The file already imports System, so nothing new is needed at the top. I could keep the loops and merely drop the Clone calls, but then the j counter, the null test and the bounds test would survive with little left to do, and the block copies say more plainly what is happening.

The map passed to Add is a different matter, and I keep its clone. A caller can reasonably fill one FaxMap, add it, alter it and add it again, expecting two distinct entries. Storing the argument directly would make both slots the same object and break that usage. So the rule becomes: the incoming map is copied once on entry, and from then on the list leaves its entries alone. That rule is worth writing down, because the method name alone does not reveal it.

Null slots need checking, since the present loops treat them specially. Add skips a null entry, which leaves the fresh slot null, and RemoveAt advances j past a null so the hole keeps its place. Array.Copy carries null references across like any others, so the result is the same. For A, null, C with index 0 removed, both versions give a null at 0 and C at 1, the difference being that C is now the original object.

The boundaries of the removal are the other place to be careful. With three entries and target 2, the first copy moves two references and the second has a.Length - target equal to 0, starting from source index 3. Array.Copy accepts a start equal to the array length when the count is zero, so no special case is needed. With a single entry and target 0, both counts are zero and the new array is simply empty. The early return just above the allocation stays as it is.

Keeping identity has a consequence for arrays assigned through the FaxMap setter. The array is stored without copying, and today the next Add or RemoveAt cuts the list off from both the array and the maps in it. Afterwards only the array is separated, while the surviving maps remain shared with whoever supplied them. I think that is the consistent reading, as those maps were shared from the moment of assignment. The comment in the setter has to say so, because its present wording suggests that sharing ends entirely.

The same goes for a caller who reads the array before an Add and treats it as a frozen snapshot of the maps. That worked only by accident, and only after a resize. It could still exist somewhere, so a search for code that holds on to the array across an Add or RemoveAt is probably worthwhile. Anyone who needs independent maps has Clone for that purpose, and I leave Clone alone. AccountMap copies its own list through m_FaxMapList.Clone(), so its copying does not depend on the resizing code at all.

Several comments describe the cloning and would become false. The header says that clones of the kept entries go into the new array, and the note inside the Add loop says existing maps are stored as clones. I reword the header, replace the inner note, and extend the summaries of Add and RemoveAt so that the guarantee sits where a caller looks for it. Without that, somebody could put the clones back believing they protect something.

A test should pin down identity rather than equal values, because cloned maps probably compare equal and would hide the fault. It should take references to the entries, call Add, and check with ReferenceEquals that each old slot still holds the same object while the last slot does not hold the argument itself. For RemoveAt it should cover the first, a middle and the last index, with one null slot present, checking both order and identity. One more case should assign an array, add a map, and confirm that the assigned maps are still the ones in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps an array of FaxMap entries and treats it as a resizable list. Changes never happen in
- * place: Add and RemoveAt allocate an array one slot longer or shorter, copy clones of the kept
- * entries into it and then replace the member. Clone copies slot by slot, Equals compares slot by
- * slot, and ArraySize reports the element count as a string.
+ * place: Add and RemoveAt allocate an array one slot longer or shorter, carry the kept entries
+ * over as the same objects and then replace the member. A FaxMap fetched from the list therefore
+ * stays part of it until that entry is removed or another array is assigned. Only the argument of
+ * Add is cloned. Clone copies slot by slot, Equals compares slot by slot, and ArraySize reports
+ * the element count as a string.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,6 +114,12 @@
         /// <summary>
         /// Array要素を追加します
         /// </summary>
+        /// <remarks>
+        /// The maps already in the list keep their slots and stay the same objects, so a reference
+        /// taken from FaxMap before the call still points at the list's own entry afterwards.
+        /// </remarks>
+        /// <param name="target">追加する要素（クローンして格納します）</param>
+        /// <returns>追加した要素のインデックス</returns>
         public int Add(FaxMap target)
         {
             if (this.m_FaxMap == null)
@@ -123,17 +131,12 @@
             
             // 1つ大きな配列を作る
             FaxMap[] a = new FaxMap[this.m_FaxMap.Length+1];
-            // 中味をコピー箱に入れる
-            for (int i=0; i< this.m_FaxMap.Length; i++)
-            {
-                // コピー
-                if (this.m_FaxMap[i] != null)
-                {
-                    // Existing maps and the new argument are all stored as clones.
-                    a[i] = this.m_FaxMap[i].Clone();
-                }
-            }
+            // 既存の要素は参照のまま移す
+            // Cloning them here would cut off every map the caller has already taken from the
+            // list: later changes to it would no longer reach the list. A null slot stays null.
+            Array.Copy(this.m_FaxMap, a, this.m_FaxMap.Length);
             // 新しいものをクローンして加える
+            // Only the argument is cloned, so the caller may alter it and pass it to Add again.
             a[this.m_FaxMap.Length] = target.Clone();
 
             // 配列をメンバにセットする
@@ -146,6 +149,11 @@
         /// <summary>
         /// Array要素を削除します
         /// </summary>
+        /// <remarks>
+        /// The remaining maps keep their order and stay the same objects; those behind the removed
+        /// one move up by one slot.
+        /// </remarks>
+        /// <param name="target">削除する要素のインデックス</param>
         public void RemoveAt(int target)
         {
             if (this.m_FaxMap == null)
@@ -159,26 +167,15 @@
                 return ;
             }
 
-            // j counts the slots written in the shorter array; e.g. removing index 0 from [A, B,
-            // C] writes B at 0 and C at 1.
-            int j = 0;
             // 1つ小さな配列を作る
             FaxMap[] a = new FaxMap[this.m_FaxMap.Length -1];
-            for (int i=0; i< this.m_FaxMap.Length; i++)
-            {
-                // 削除インデックス以外
-                if (target != i)
-                {
-                    // コピー
-                    if (this.m_FaxMap[i] != null && j < a.Length)
-                    {
-                        a[j] = this.m_FaxMap[i].Clone();
-                    }
-                    // j also advances for a null entry, so the null stays in place as a slot in
-                    // the new array.
-                    j++;
-                }
-            }
+            // 削除インデックスより前の要素は同じ位置に移す
+            // References are moved, not clones, and a null entry is kept as a null slot.
+            Array.Copy(this.m_FaxMap, 0, a, 0, target);
+            // 削除インデックスより後の要素は1つ前に詰める
+            // E.g. removing index 0 from [A, B, C] puts B at 0 and C at 1. For the last index the
+            // count is 0 and nothing is copied.
+            Array.Copy(this.m_FaxMap, target + 1, a, target, a.Length - target);
             // 配列をメンバにセットする
             m_FaxMap = a;
         }
@@ -209,7 +206,9 @@
             set
             {
                 // The given array is stored without copying, so it stays shared with the caller
-                // until the next Add or RemoveAt.
+                // until the next Add or RemoveAt puts a new array in its place. The maps in it
+                // stay shared even then, because both methods keep the existing objects. Call
+                // Clone on the list to get independent maps.
                 this.m_FaxMap = value;
             }
             get
